A vector marker forgets its direction once its length reaches zero. Set the length to 0 and back to a positive value, and the vector points along +X no matter where it pointed before. An angle set while the length is 0 is also thrown away, so setting the angle and then the length on a collapsed vector ignores the angle. Any caller that shrinks a vector to nothing and grows it again loses its direction. A zero-length vector should keep the direction it last had, or was last given, and report that direction as its Angle.

The class keeps only two numbers, XX and YY, and works out everything else from them. Angle is Math.Atan2(YY, XX) and Length is the hypotenuse. The Length setter reads Angle and rebuilds both coordinates from it. The Angle setter reads Length and does the same. This works while the vector has some length. Once both coordinates are 0, the pair no longer holds a direction. Atan2(0, 0) returns 0, and the setters have nothing else to fall back on. The Length comment even states it: from length 0 the angle is 0 and the result lies on +X. That describes the defect rather than a deliberate choice.

Two paths trigger it. The first is Length = 0 followed by Length = something positive. Take (3,4). Today Length = 0 gives (0,0), Angle reads 0, and Length = 5 then gives (5,0) instead of (3,4). The second is Angle on a zero vector. The setter multiplies the new angle by a length of 0, so (0,0) stays (0,0) and the angle vanishes. Setting Angle = π/2 and then Length = 2 gives (2,0) today. The caller expects roughly (0,2); cos(π/2) is not exactly 0 in floating point. The demo form sets Angle and then Length on every update, so this order of calls is the normal way the vector gets driven.

My fix is to store the direction in a field, dLastAngle, alongside XX and YY. A small private helper, RememberAngle, refreshes it from Atan2(YY, XX) whenever the vector is non-zero. It leaves the field alone when the vector is zero. The X, Y and Length setters call it after writing the coordinates. The constructor calls it too, so a marker built at (1,1) starts out remembering π/4. A vector built at (0,0) keeps the field's initial 0, which matches what it reports today. The Angle setter writes the field directly, since that is the one case where the coordinates cannot carry the value. The Angle getter returns the field when both coordinates are 0 and Atan2 otherwise. The Length setter already goes through the Angle getter, so it picks up the remembered direction with no further change.

I considered two other ways and rejected both. The first is to make the stored angle the source of truth everywhere. Then X and Y would have to keep it in step on every write, and the getter would drift from Atan2 through rounding. For every non-zero vector that would change what Angle returns, and callers test against that value. The second is to refuse Length = 0. That is a behaviour change nobody asked for, and a zero-length vector is a fair thing to draw. Falling back to the field only when the vector is exactly zero leaves every non-zero result as it is today.

The angle a caller passes may lie outside (-π, π], for example 7 radians. Storing it raw would make the getter return 7 on a zero vector but 7 - 2π once the vector has length. So the setter stores Math.Atan2(Math.Sin(value), Math.Cos(value)), which puts the value in the same range that Atan2 would give for a non-zero vector.

Negative lengths still flip the vector as before. Length = -2 on (1,0) gives (-2,-0), and RememberAngle then records -π. That is consistent, because Angle will read -π for that vector anyway. Signed zeros come out of value*Math.Cos(...) when the value is 0. They compare equal to 0, so the zero test in both the getter and the helper catches them. Setting X to 0 and then Y to 0 from (3,4) leaves the remembered angle at π/2, the direction the vector last held, which is the sensible reading.

Both comments need updating. The Length comment must drop the claim that a zero vector comes back on +X and explain the kept direction. The Angle comment should say that on a zero vector the angle is remembered for the next Length. Draw and the arrow head code are unaffected.

A test should build a vector at (3,4), set Length to 0, and check that Angle is about 0.927 and that Length = 5 restores roughly (3,4). A second test should set Angle to π/2 on a zero vector, then Length to 2, and expect X near 0 and Y near 2. The existing case of Angle = 0 followed by Length = 2 on the default marker still gives (2,0).

@@ -10,6 +10,8 @@
 		{
 		private double XX = 0;
 		private double YY = 0;
+		// Direction of the vector, kept so that a zero-length vector does not lose it.
+		private double dLastAngle = 0;
 		private VectorDirection Dir;
 		private bool bShowTangent = false;
 		private DynaPlot.BoolChangedHandler dynaplot = null;
@@ -20,6 +22,7 @@
 			set 
 				{ 
 				XX=value;
+				RememberAngle();
 				dynaplot.Invoke(false);
 				}
 			}
@@ -30,6 +33,7 @@
 			set 
 				{
 				YY=value;
+				RememberAngle();
 				dynaplot.Invoke(false);
 				}
 			}
@@ -39,24 +43,33 @@
 			get { return Math.Sqrt(XX*XX + YY*YY);}
 			set
 				{
-				// Keeps the current angle; for (3,4) setting Length 10 gives (6,8). From length 0
-				// the angle is 0, so the result lies on +X.
+				// Keeps the current angle; for (3,4) setting Length 10 gives (6,8). A zero-length
+				// vector keeps the angle it last had, so (3,4) set to Length 0 and then Length 5
+				// gives (3,4) again.
 				double dAngle = Angle;
 				XX = value*Math.Cos(dAngle);
 				YY = value*Math.Sin(dAngle);
+				RememberAngle();
 				dynaplot.Invoke(false);
 				}
 			}
 
 		public double Angle
 			{
-			get { return Math.Atan2(YY, XX);}
+			get
+				{
+				if (XX == 0 && YY == 0)
+					return dLastAngle;
+				return Math.Atan2(YY, XX);
+				}
 			set 
 				{
-				// Keeps the length; for (0,2) setting Angle 0 gives (2,0).
+				// Keeps the length; for (0,2) setting Angle 0 gives (2,0). On a zero-length vector
+				// the angle is remembered and used by the next Length.
 				double dLength = Length;
 				XX = dLength*Math.Cos(value);
 				YY = dLength*Math.Sin(value);
+				dLastAngle = Math.Atan2(Math.Sin(value), Math.Cos(value));
 				dynaplot.Invoke(false);
 				}
 			}
@@ -81,6 +94,16 @@
 			this.YY = Y;
 			this.Dir = dir;
 			dynaplot = dp;
+			RememberAngle();
+			}
+
+		/// <summary>
+		/// Stores the direction of a non-zero vector so that it survives a later length of 0.
+		/// </summary>
+		private void RememberAngle()
+			{
+			if (XX != 0 || YY != 0)
+				dLastAngle = Math.Atan2(YY, XX);
 			}
 
 		/// <summary>
